The visible-element collection relies on its elements being contiguous in the items source: the element at position i is assumed to have index IndexInItemsSource + i. Nothing checks this. Adding an element whose index does not sit next to the end it joins is silently accepted. From then on, the start index and every position-to-index mapping are wrong. Adding an element that does not extend the range at the end it joins should fail immediately and leave the collection untouched, so layout mistakes surface where they happen. Adding to an empty collection must keep accepting any index.

The collection keeps a list of layout elements and one number, IndexInItemsSource, that ties the first position to the items source. GetIndexInItemsSource(i) returns IndexInItemsSource + i, so every lookup trusts that the list is a gap-free run of indices. AddToStart inserts at position 0 and AddToEnd appends. Both then set IndexInItemsSource = Math.Min(IndexInItemsSource, element.Index). For an empty collection this picks up the first element's index, because the empty value is int.MaxValue. For a well-behaved caller it leaves the start alone on AddToEnd and moves it back by one on AddToStart. But the element's index is never compared with the index the position actually stands for.

Two examples show the damage. With elements 5, 6, 7 and a start of 5, AddToEnd with an element of Index 3 appends it, and Math.Min drops the start to 3. The element at position 0 still has Index 5, yet GetIndexInItemsSource(0) now reports 3, and positions 1 and 2 are off by two as well. With the same three elements, AddToStart with Index 9 puts it at position 0 and Math.Min keeps the start at 5. Position 0 then claims index 5 while holding 9, and GetIndexInItemsSource(3) reports 8 for the element with Index 7. Later, RemoveFirst recomputes the start from First.Index and partly hides the corruption, so the wrong state can drift around before anyone notices.

I want the adds to enforce the invariant the class already documents. When the collection is non-empty, AddToStart should accept only IndexInItemsSource - 1 and AddToEnd only GetIndexInItemsSource(Count). Anything else throws ArgumentException naming the expected and actual index. Under the new code, the first example throws with expected 8 and actual 3. The second throws with expected 4 and actual 9. In both cases the list and the start stay at 5, 6, 7 and 5. An empty collection still accepts any index, since there is no range yet to extend. The check sits in one small static helper shared by both adds, so the message format is written once.

I considered deriving IndexInItemsSource from First.Index after every add, the way RemoveFirst does. That only moves the problem: the start would match position 0, but the positional mapping for the rest of the list would still be wrong whenever indices have a gap. Sorting or reordering is not an option either, because elements are meant to enter only at the ends. Rejecting the element is the only choice that keeps the arithmetic in GetIndexInItemsSource honest.

The check must run before List.Insert or List.Add. Otherwise a rejected element would be left inside the list with the start unchanged, which is exactly the inconsistency being removed. Math.Min can stay as it is. Once contiguity holds, it produces the same values as before: the new element's index on an empty add or on AddToStart, and the old start on AddToEnd. The header comment has to say that non-adjacent adds now throw and leave the collection unchanged. I build the expected end index with GetIndexInItemsSource(Count) so the rule reads the same way the lookup does.

Existing correct usage is unaffected. The known sequence appends 40 to an empty collection, then 41, which equals 40 + 1, then adds 39 at the start, which equals 40 - 1. It still ends with a start of 39 and maps position 2 to 41, and after removing one element from each end it keeps a start of 40. Removal is untouched. Calling RemoveElement on an empty list still fails inside the list as it does today, which is outside this task.

A test should pin down several cases. AddToEnd with a gap and AddToStart with a gap on a non-empty collection both throw ArgumentException. After either throw, Count, First, Last and IndexInItemsSource are unchanged. An add to an empty collection with an arbitrary index, say 100, still succeeds and sets the start to 100. The collection also accepts further adds after emptying out through removals, since IndexInItemsSource returns to int.MaxValue and the check is skipped when Count is zero.

@@ -3,7 +3,10 @@
  * so the element at position i has index IndexInItemsSource + i. Elements enter and leave only at
  * the two ends. IndexInItemsSource is int.MaxValue while empty, so Math.Min in AddToStart and
  * AddToEnd takes the first added element's Index. The indexer, First and Last give null when
- * empty.
+ * empty. An element added to a non-empty collection must carry the index next to the end it
+ * joins: IndexInItemsSource - 1 at the start, IndexInItemsSource + Count at the end. Any other
+ * index throws ArgumentException and leaves the collection unchanged; an empty collection accepts
+ * any index.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,15 @@
         }
 
         public void AddToStart(LayoutElement element) {
+            if(Count > 0)
+                EnsureAdjacent(element, IndexInItemsSource - 1, true);
             List.Insert(0, element);
             IndexInItemsSource = Math.Min(IndexInItemsSource, element.Index);
         }
 
         public void AddToEnd(LayoutElement element) {
+            if(Count > 0)
+                EnsureAdjacent(element, GetIndexInItemsSource(Count), false);
             List.Add(element);
             IndexInItemsSource = Math.Min(IndexInItemsSource, element.Index);
         }
@@ -57,5 +64,17 @@
             // 6, 7 with start 6.
             IndexInItemsSource = List.Count == 0 ? int.MaxValue : First.Index;
         }
+
+        // Elements must form a gap-free run of indexes, otherwise GetIndexInItemsSource would map
+        // positions to the wrong items. Called before the list changes, so a rejected element
+        // leaves the collection as it was.
+        static void EnsureAdjacent(LayoutElement element, int expectedIndex, bool atStart) {
+            if(element.Index == expectedIndex)
+                return;
+            string side = atStart ? "start" : "end";
+            throw new ArgumentException(
+                $"An element added to the {side} must have index {expectedIndex}, but its index is {element.Index}.",
+                nameof(element));
+        }
     }
 }
